The player's movement feel is fixed in code. The upward launch speed, the flight speed, the touch steering speeds, the fall threshold that lowers the steering speed, and the double-jump dash force and distance are all literal numbers spread through the physics step and the dash coroutine. Anyone testing a map in the editor who wants a slightly slower flight or a shorter dash has to change code and rebuild. Please make these values adjustable per player object in the inspector. The defaults must match today's numbers so existing scenes behave exactly as they do now.

The movement component has three modes in FixedUpdate, and every one of them hard-codes its speed. The launch branch sets the rigidbody velocity to (0, 14f) on every step while isSPBing holds. The flight branch moves the body at a constant 7f or -7f on x, depending on facingRight. The normal touch branch overwrites the public moveSpeed with literals: 3f under isJump2, and otherwise 70 or 50, with the switch at a y velocity below -6f. The double-jump dash in runDoubleTouchProcess pushes with AddForce of ±320. It ends when x passes startJumpPositionX plus 0.75f * 6 in the facing direction.

This is a map editor player, so tuning matters. A designer who builds a level with narrow gaps may want a shorter dash or a slower flight to check whether the level is still playable. At present every such experiment means editing literals in several places and keeping the matching comments in sync. The existing public fields show the intended pattern. moveSpeed, the probe radii and the ground mask are already public and serialized. The speeds of the special modes are the gap.

My plan is to add public float fields next to the probe radii. They are spbSpeed, flySpeed, jump2MoveSpeed, touchMoveSpeed, touchFallMoveSpeed, fallSpeedThreshold, dashForce and dashDistance. Each initializer is exactly the number it replaces: 14f, 7f, 3f, 70f, 50f, 6f, 320f and 4.5f. The last value is 0.75f times 6, which is exactly 4.5 in single precision, so nothing changes numerically. When Unity loads existing prefabs and scenes that have no serialized value for a new field, the field keeps its initializer. Placed players therefore keep today's behaviour with no migration.

I considered making moveSpeed itself the knob for touch steering. That cannot work, because the touch branch assigns moveSpeed on every step and would overwrite any inspector value at once. The keyboard path also reads whatever moveSpeed the touch branch last left there. Separate fields for the touch speeds leave that existing interplay untouched, and moveSpeed keeps its current role as the live value FixedUpdate multiplies into the x velocity.

I also considered passing the speeds through SendMessage arguments, the way touchBlockLJ and touchBlockRJ receive their collider. Those messages come from the blocks, though, and the speeds belong to the player. Per-player inspector fields fit better, and no sender has to change.

I keep flySpeed and fallSpeedThreshold as magnitudes, so the code keeps its own sign handling. The flight branch becomes new Vector2(flySpeed, 0) when facing right and new Vector2(-flySpeed, 0) otherwise. The fall test becomes velocity.y < -fallSpeedThreshold. The dash uses !this.facingRight ? -dashForce : dashForce, the same ternary it has now. The distance keeps the (!this.facingRight ? -1 : 1) factor and multiplies it by dashDistance. I do not clamp negative values. A negative flySpeed would simply reverse the flight, and that is an obvious designer choice rather than a silent corruption. The field summaries say that these two values are magnitudes and should be positive.

One interaction needs care. The launch branch ends only when the up probe hits ground while velY is not positive. It then assigns the launch velocity after that check, so the new speed applies on the exiting step too. That ordering stays exactly as it is, and only the literal 14 in that assignment becomes spbSpeed. With the default, the first step of a launch still gives velocity (0, 14). If spbSpeed is set to 10, the same step gives (0, 10), and the exit test still requires the probe hit together with a non-positive velY read before the assignment.

Here is a worked example for flight. With the defaults, a player facing left in flight with no input and no right-probe hit gets velocity (-7, 0), as today. With flySpeed set to 5, the same step gives (-5, 0). A right-probe hit with velY at or below 0 still lands the flight through initMovement, whatever the speed.

Here is a worked example for the dash. Take startJumpPositionX at 2, facing right, and the defaults. isReachedTargetPointX gets 2 + 1 * 4.5 = 6.5, the same as the existing comment's example. With dashDistance at 3, the target becomes 5, so isDoubleJump clears earlier and normal steering resumes sooner. The force stays 320 unless dashForce changes. The platform-specific vertical nudges of 3f and 0.1f are not tuned here. They are platform compensation, not feel.

For touch steering, take a step where _deltaPosX minus localPosition.x is positive, isJump2 is false, y velocity is -8 and the fixed step is 0.02. Today moveSpeed becomes 50 and h becomes 0.001, so the x velocity is 0.001 · 50 · 30 = 1.5. With the new fields at their defaults, the result is identical. If touchFallMoveSpeed is set to 40, the same step gives 1.2. With a y velocity of -5, the fall test fails under the default threshold of 6, so touchMoveSpeed applies and gives 2.1. With fallSpeedThreshold lowered to 4, the same -5 counts as falling and gives 1.5.

I deliberately leave the h caps of 1.4 and 3 and the 0.05 accumulation rate alone. They shape the steering curve and interact with the zero-velocity clamp at the cap, and exposing them changes the character of the controls far more than a speed does. The 0.3-second vanish in the block coroutines and the level-specific offsets in _touchBlockRJ also stay as they are. Those are level fixes, not player tuning.

Several comments describe the literals and would become false or misleading. The launch comment names the 14 upward velocity. The flight comment says it moves at a constant 7 units per second. The fall comment says it lowers moveSpeed from 70 to 50. The h example computes 0.001·70·30 = 2.1 or 1.5 with moveSpeed 50. The dash comment gives 0.75·6 = 4.5. The _touchBlockLJ comment says that flight moves the player at −7. I rewrite each of these to name the field and, where an example helps, to state the default it uses.

Nothing outside the class needs to change. No method signature changes, and the new members are additive public fields, so SendMessage targets such as touchBlockLJ, setJump and InputDelay keep working. No saved data or PlayerPrefs key is involved. The only stored effect is the extra serialized values on the player prefab, and those fall back to the defaults.

A test should pin down two things. First, a freshly added component in play mode must produce the same velocities as before: (0, 14) while launching, (±7, 0) in flight, 2.1 or 1.5 in touch steering with a 0.02 step, and a dash target 4.5 units from the jump start. Second, changing each field must change only its own quantity, for example flySpeed 5 giving (5, 0) when facing right and dashDistance 3 giving 5 from a start x of 2.

@@ -50,6 +50,35 @@
 	public float groundRadiusR = .025f;
 	public float groundRadius = .025f;
 	public float upRadius = 0.025f;
+	/// <summary>
+	/// Upward velocity applied on every physics step while isSPBing is set.
+	/// </summary>
+	public float spbSpeed = 14f;
+	/// <summary>
+	/// Horizontal speed of a level flight while isFlying is set. The sign follows facingRight, so
+	/// the value is a magnitude and should be positive.
+	/// </summary>
+	public float flySpeed = 7f;
+	/// <summary>
+	/// moveSpeed used by touch steering while isJump2 is set.
+	/// </summary>
+	public float jump2MoveSpeed = 3f;
+	/// <summary>
+	/// moveSpeed used by normal touch steering, and the lower value used while the body falls
+	/// faster than fallSpeedThreshold. The threshold is a magnitude and should be positive.
+	/// </summary>
+	public float touchMoveSpeed = 70f;
+	public float touchFallMoveSpeed = 50f;
+	public float fallSpeedThreshold = 6f;
+	/// <summary>
+	/// Horizontal force of the double jump dash, applied in the facing direction.
+	/// </summary>
+	public float dashForce = 320f;
+	/// <summary>
+	/// Distance from PlayerJump.startJumpPositionX, in the facing direction, at which the dash
+	/// ends and normal steering resumes.
+	/// </summary>
+	public float dashDistance = 4.5f;
 	public bool dead;
 	public bool nextlevel;
 	public bool isSPBing;
@@ -120,7 +149,8 @@
 		}
 		
 		// The up probe ends the launch only when it hits ground while the body is not rising. The
-		// 14 upward velocity is assigned after that check, so it applies on the exiting step too.
+		// spbSpeed upward velocity is assigned after that check, so it applies on the exiting step
+		// too.
 		if (isSPBing)
 		{
 			up = Physics2D.OverlapCircle(upcheck.position, upRadius, ground);
@@ -129,7 +159,7 @@
 			{
 				initSPBMovement(up);
 			}
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, 14f);
+			GetComponent<Rigidbody2D>().velocity = new Vector2(0, spbSpeed);
 		}
 		else if(isFlying)
 		{
@@ -144,7 +174,7 @@
 				righted = Physics2D.OverlapCircle(rightcheck.position, rightRadius, ground);
 				velY = GetComponent<Rigidbody2D>().velocity.y;
 				// A right-probe hit while not rising lands the flight. Otherwise the body moves at
-				// a constant 7 units per second in its facing direction with no vertical speed.
+				// a constant flySpeed in its facing direction with no vertical speed.
 				if((righted && (velY <= 0)))
 				{
 					initMovement(righted);
@@ -153,11 +183,11 @@
 				{
 					if(facingRight)
 					{
-						GetComponent<Rigidbody2D>().velocity = new Vector2(7f, 0);
+						GetComponent<Rigidbody2D>().velocity = new Vector2(flySpeed, 0);
 					}
 					else
 					{
-						GetComponent<Rigidbody2D>().velocity = new Vector2(-7f, 0);
+						GetComponent<Rigidbody2D>().velocity = new Vector2(-flySpeed, 0);
 					}
 				}
 			}
@@ -179,7 +209,7 @@
 				// At the cap the x velocity is zeroed for that step.
 				if (isJump2)
 				{
-					moveSpeed = 3f;
+					moveSpeed = jump2MoveSpeed;
 					if (_deltaPosX - transform.localPosition.x > 0)
 					{
 						if(h >= 1.4f)
@@ -217,14 +247,15 @@
 				}
 				else
 				{
-					// Falling faster than 6 units per second lowers moveSpeed from 70 to 50.
-					if (GetComponent<Rigidbody2D>().velocity.y < -6f)
-					{
-						moveSpeed = 50;
+					// Falling faster than fallSpeedThreshold lowers moveSpeed from touchMoveSpeed to
+					// touchFallMoveSpeed.
+					if (GetComponent<Rigidbody2D>().velocity.y < -fallSpeedThreshold)
+					{
+						moveSpeed = touchFallMoveSpeed;
 					}
 					else
 					{
-						moveSpeed = 70;
+						moveSpeed = touchMoveSpeed;
 					}
 
 					if (_deltaPosX - transform.localPosition.x > 0)
@@ -237,7 +268,8 @@
 						else
 						{
 							// h is assigned here, not accumulated. With a 0.02 step, h is 0.001,
-							// giving an x velocity of 0.001·70·30 = 2.1, or 1.5 with moveSpeed 50.
+							// giving with the default speeds an x velocity of 0.001·70·30 = 2.1,
+							// or 1.5 with touchFallMoveSpeed 50.
 							h = (0.05f ) * Time.deltaTime;
 						}
 					}
@@ -589,7 +621,7 @@
 		{
 			base.GetComponent<Rigidbody2D>().velocity = new Vector2(base.GetComponent<Rigidbody2D>().velocity.x, 0.1f);
 		}
-		base.GetComponent<Rigidbody2D>().AddForce(new Vector2(!this.facingRight ? -320 : 320, 0f));
+		base.GetComponent<Rigidbody2D>().AddForce(new Vector2(!this.facingRight ? -dashForce : dashForce, 0f));
 		// Removes only the first "BloodA" entry and destroys the scene object with that name. The
 		// sprite then returns to CZ[0].
 		if (CSData.eatenItem.Count > 0)
@@ -611,9 +643,9 @@
 			}
 		}
 		base.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite = this.CZ[0];
-		// The target lies 0.75·6 = 4.5 units from the jump start in the facing direction. For
-		// example, a start x of 2 facing right gives 6.5.
-		base.StartCoroutine(this.isReachedTargetPointX(base.GetComponent<PlayerJump>().startJumpPositionX + ((!this.facingRight ? -1 : 1) * 0.75f * 6)));
+		// The target lies dashDistance units from the jump start in the facing direction. For
+		// example, with the default 4.5, a start x of 2 facing right gives 6.5.
+		base.StartCoroutine(this.isReachedTargetPointX(base.GetComponent<PlayerJump>().startJumpPositionX + ((!this.facingRight ? -1 : 1) * dashDistance)));
 		Log.Write("tap2 break");
 		yield return true;
 	}
@@ -660,7 +692,7 @@
 		yield return new WaitForSeconds(0.3f);
 		transform.localScale = OrgScale;
 		// The player reappears just left of and above the block, facing left, so flight moves it
-		// at −7.
+		// at −flySpeed.
 		transform.position = other.transform.position + new Vector3(-0.1f, 0.1f, 0);
 		if(facingRight)
 		{
